The feature lock confirmation form fixes its buttons when it is created. Its supplementary error text can still be replaced afterwards, so a Yes/No question can turn into a plain notice while still offering Yes, the answer that leads to locking. Callers should be able to read and change the offered buttons on an existing form through a public `ButtonSet` property, in either direction, with captions, visibility and the closing result always matching. A value that is neither YesNo nor Ok, which today gives buttons that do nothing, should be refused with an argument out of range exception, in the constructor as well.

The constructor takes a button set, runs one switch over it and never looks at it again. The choice survives only as side effects: the captions of btn1 and btn2, the visibility of btn1, and whichever of the three click handlers was attached. Nothing on the form remembers which set is in force, so there is nothing to read back and nothing to change.

That matters because the rest of the form is not frozen in the same way. The supplementary error text has a setter, so a caller can put an explanation of why locking is impossible into a form that was created as a question. The buttons then contradict the text: Yes is still there, and the comment in its handler says that this is the one result the lock handler acts on. The form should be able to drop that answer when the question no longer applies.

The main obstacle is that the meaning of btn2 lives in its event subscription. It closes with No in one set and with OK in the other, through two different handlers. If I simply ran the same switch a second time, a form going from YesNo to Ok would have both btnNo_Click and btnOk_Click on btn2, and one click would call Close twice, first with No and then with OK. Going from Ok to YesNo would also leave btn1 hidden, since the YesNo branch never sets its visibility.

I could unsubscribe the old handlers before attaching the new ones, but then every branch has to know what every other branch attached. I prefer to subscribe one handler per button once, in the constructor, and keep the current set in a private field. The handlers decide the result from that field at the moment of the click. The switch moves into a private method that only adjusts captions and visibility and records the set in the field, and both the constructor and the new `ButtonSet` property go through it, so there is a single description of each set.

Take a form created with YesNo. Under the present lines btn1 closes with Yes and btn2 with No, for as long as the form lives. Under the new lines it starts out the same, but after `ButtonSet` is set to Ok, btn1 is invisible, btn2 carries the OK caption and a click on it closes with `DialogResult.OK`. Setting it back to YesNo makes btn1 visible again, restores both captions, and btn2 closes with No once more. This is why the YesNo branch now has to state the visibility of btn1 explicitly.

There is one case in which btn1 needs care. This is a web form, so a click on Yes could probably still arrive after the server side has switched to Ok. I have not established whether the framework already discards events from hidden controls, but the cost of being wrong is a lock nobody should get. The btn1 handler therefore closes with Yes only while the field says YesNo, and otherwise does nothing, leaving the form open for the user to acknowledge with btn2.

The other case is a value outside the enum, say 5 cast to `Buttons`. Today it falls into the default branch, which leaves the captions alone and attaches no handler, so both buttons are dead. With a changeable set that would be worse, because buttons could keep captions from the previous set without meaning them. I make the default branch throw `System.ArgumentOutOfRangeException` carrying the offending value. No branch has touched a control by then, and the field is assigned only after the switch, so a refused value leaves an existing form exactly as it was. The constructor now throws too, which is a visible change and belongs in its documentation.

Existing callers should not notice anything else. CommonJobExplorerFunctions.cs creates the form with YesNo in one place and Ok in another, and casts the sender back to the form type elsewhere; the constructor signature, the enum and the class name all stay, and the two valid sets give the same captions and the same results as before. The handlers I replace are private and are subscribed in the constructor, so renaming them after the buttons should be safe, although the designer half of the class is worth a quick look for references to the old names.

Tests should pin down the result of each button for both sets, then repeat that after switching YesNo to Ok and back, checking that a click closes the form once and with the right result. A further case should assign an undefined value to a YesNo form, expect the exception, and confirm that `ButtonSet` still reads YesNo with the captions unchanged. What remains to be checked by hand is whether the web client redraws the buttons when the set changes on a form that is already displayed; I expect so, as these are ordinary control properties, but that is probably for the framework to decide.

@@ -19,6 +19,9 @@
         Ok,
     }
 
+    // The button set currently in force. The click handlers derive their result from it.
+    private Buttons buttonSet;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LockFeaturesConfirmFormWeb"/> class.
     /// </summary>
@@ -26,28 +29,53 @@
     /// <param name="buttons">
     /// Indicates, which kind of buttons the form should have.
     /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="buttons"/> is not a member of <see cref="Buttons"/>.
+    /// </exception>
     public LockFeaturesConfirmFormWeb(Forms.Document document, Buttons buttons)
         : base(document)
     {
         InitializeComponent();
+        btn1.Click += btn1_Click;
+        btn2.Click += btn2_Click;
+        ApplyButtons(buttons);
+    }
+
+    /// <summary>
+    /// Gets or sets the kind of buttons the form offers.
+    /// </summary>
+    /// <remarks>
+    /// Can be changed after construction, for example when a question turns into a notice.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The new value is not a member of <see cref="Buttons"/>.
+    /// </exception>
+    public Buttons ButtonSet
+    {
+        get { return buttonSet; }
+        set { ApplyButtons(value); }
+    }
+
+    private void ApplyButtons(Buttons buttons)
+    {
         // YesNo uses btn1 for Yes and btn2 for No. Ok hides btn1 and turns btn2 into OK. Any other
-        // value keeps the designer texts and attaches no click handler.
+        // value is refused before anything on the form changes.
         switch (buttons)
         {
             case Buttons.YesNo:
+                btn1.Visible = true;
                 btn1.Text = Resources.ButtonYes;
-                btn1.Click += btnYes_Click;
                 btn2.Text = Resources.ButtonNo;
-                btn2.Click += btnNo_Click;
                 break;
             case Buttons.Ok:
                 btn1.Visible = false;
                 btn2.Text = Resources.ButtonOk;
-                btn2.Click += btnOk_Click;
                 break;
             default:
-                break;
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(buttons), buttons, "The form supports only the YesNo and Ok buttons.");
         }
+        buttonSet = buttons;
     }
 
 
@@ -69,19 +97,18 @@
         set { tbxErrorMessage.Text = value; }
     }
 
-    private void btnYes_Click(object sender, System.EventArgs e)
+    private void btn1_Click(object sender, System.EventArgs e)
     {
         // The lock handler acts only on this Yes result. No and OK close the form without locking.
-        Close(DialogResult.Yes);
+        // Ok hides btn1, so a click that still arrives then must not count as Yes.
+        if (buttonSet == Buttons.YesNo)
+        {
+            Close(DialogResult.Yes);
+        }
     }
 
-    private void btnNo_Click(object sender, System.EventArgs e)
+    private void btn2_Click(object sender, System.EventArgs e)
     {
-        Close(DialogResult.No);
-    }
-
-    private void btnOk_Click(object sender, System.EventArgs e)
-    {
-        Close(DialogResult.OK);
+        Close(buttonSet == Buttons.YesNo ? DialogResult.No : DialogResult.OK);
     }
 }
